Module rendering already drops silent frames from the end of a tune, but silence at the start is always kept. Many modules open with a few frames in which all three channel volumes (registers 8 to 10) are zero, so playback and exports begin with a short dead gap. I want an opt-in way to drop those leading silent frames as well, with the loop point moved back to match. It must be off by default, so existing callers get exactly the frames they get today.

After the emulated player has run, read removes frames from the end. It tests registers 8, 9 and 10 of the last frame, and while all three are zero it decrements frame. The leading side gets no such treatment. Whatever the player emits before its first audible note stays at the front of the output. That can be a few frames of zero volume while it sets up, or a module whose first pattern rows are empty. Nothing in the current code has any notion of trimming from the start.

I want this as an explicit opt-in rather than new default behaviour. Both entry points construct a fresh object and call read with four arguments. There is also a test asserting that read returns true for a module. Changing the frame count or the loop point for every caller is more than the request asks for.

The option becomes a public boolean property on the class, TrimLeadingSilence, false by default. A caller that wants it writes `new FilePT { TrimLeadingSilence = true }.read(...)`. I considered a fifth, optional parameter on read. A property keeps the signature as it is and reads better at the call site. It also makes a natural home for the doc comment.

The silence test is needed twice now, so I am pulling it into a small static helper, silent_frame. It takes the buffer and a frame index and reports whether registers 8, 9 and 10 of that block are all zero. The trailing loop shrinks to "while frame > 0 and the frame before it is silent, decrement". That does exactly what the current version does with its `fin` flag and `break`. Using the same helper for both ends means the two trims cannot drift apart in what they call silence.

The leading trim goes after the `frame == 0` early return and before the loop-point sanity check. Placing it there buys a guarantee. Once we are past the early return, the last remaining frame is known not to be silent, because the trailing trim stopped on it. So the leading counter, lead, always stops below frame, and at least one frame survives. No second "no frames" path is needed. I still bound the scan by `lead < frame`, so it stays safe if the order is ever changed.

Moving the data is a single Array.Copy within outp, from offset `lead * 16` down to 0, covering `(frame - lead) * 16` bytes. Array.Copy handles overlapping source and destination ranges in the same array correctly, so no temporary buffer is needed. Then frame is reduced by lead. The bytes beyond the new end are left as they are. The trailing trim already leaves stale bytes past frame, and consumers go by frameCount.

Register 13 needs care. A frame where the envelope shape was not written carries 0xff in that slot. A real write is masked by regs_mask, whose entry for register 13 is 0x0F, so it can never equal 0xff. The player might set the envelope shape during one of the dropped silent frames and not rewrite it before the first audible frame. If so, simply dropping those frames would lose the shape entirely, and a later envelope-driven note would play with whatever shape the chip happened to have.

To prevent that, I scan the dropped frames for the last real register 13 value. If the new first frame still has 0xff there, I write that value into it. If the new first frame wrote register 13 itself, its own value wins. The cost is that the envelope restarts at the first audible frame instead of some frames earlier. Nothing was audible in between, so that is the faithful result.

The loop point moves back by lead. If it was at or inside the dropped region, it becomes 0: `loopFrame > lead ? loopFrame - lead : 0`. There is one awkward case, a loop point that already lies past the trimmed end. It stays past the new end after the subtraction, because `loopFrame >= oldFrame` implies `loopFrame - lead >= oldFrame - lead`. So the existing check `modules == 0 || minfo.loopFrame >= frame` still resets it to 0. That check and the zero-byte rule for 0x8064 are unchanged and still run after the new block. frameCount is then taken from the reduced frame.

Here is a concrete case. Suppose a tune renders 100 frames after the trailing trim, with zero volumes in frames 0 to 2 and a loop point of 9. Today, and with the option off, read returns frameCount 100 and loopFrame 9, and the first three blocks are silent. With the option on, lead is 3. Blocks 3 to 99 move to 0 to 96, frameCount becomes 97 and loopFrame becomes 6. Suppose instead register 13 was written as 0x0E in frame 1 and left unwritten in frame 3. The new block 0 then carries 0x0E in slot 13 instead of 0xff.

A tune that is audible from frame 0 gives lead 0. The block does nothing, and the output is byte-for-byte what it is today. With the option off, the block is skipped entirely. The `frame == 0` path still returns true with "Unable to play this file, NO FRAMES!" whether or not the option is set.

Besides the code, I am updating the file header, which currently says only trailing frames are dropped. The summary on read will also mention that leading silence is kept unless the property is set. Tests should pin down several cases. A module with leading zero-volume frames should give frameCount reduced by exactly that count when the option is set, and the unchanged count when it is not. The loop point should shift by the same amount and clamp at 0. An envelope shape written only in a dropped frame should reappear in block 0. A module with no leading silence should render identically either way.

@@ -3,7 +3,9 @@
  * emulated Z80. The file is loaded at 0x8000 and a bundled player at 0xF000, then one frame of
  * code runs per interrupt until the player sets bit 7 of 0xF00A or the frame limit is hit. Port
  * writes reach port_out, which updates the static register image regz that read copies into the
- * output after every frame. Trailing frames whose registers 8 to 10 are all zero are then dropped.
+ * output after every frame. Trailing frames whose registers 8 to 10 are all zero are then dropped,
+ * and, when TrimLeadingSilence is set, so are such frames at the start, with the loop point moved
+ * back by the same count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,15 @@
                                     0x1F, 0x1F, 0x1F, 0xFF, 0xFF, 0x0F, 0xFF, 0xFF};
 
         /// <summary>
+        /// When true, read also drops silent frames at the start of the tune and moves the loop
+        /// point back to match. Off by default, so the output keeps every leading frame.
+        /// </summary>
+        public bool TrimLeadingSilence { get; set; }
+
+        /// <summary>
         /// Returns false only on an IOException; other exceptions propagate, and a file that yields
-        /// no frames still returns true with error_string set.
+        /// no frames still returns true with error_string set. Leading silent frames are kept
+        /// unless TrimLeadingSilence is set.
         /// </summary>
         public bool read(ref BinaryReader br, ref byte[] output, ref MusicInfo minfo, byte pttype)
         {
@@ -169,25 +178,38 @@
                 }
                 // Drops trailing frames while registers 8, 9 and 10 of the last frame are all
                 // zero.
-                while (frame > 0)
-                {
-                    bool fin = true;
-                    if (outp[(frame - 1) * 16 + 8] != 0)
-                        fin = false;
-                    if (outp[(frame - 1) * 16 + 9] != 0)
-                        fin = false;
-                    if (outp[(frame - 1) * 16 + 10] != 0)
-                        fin = false;
-                    if (fin)
-                        frame--;
-                    else
-                        break;
-                }
+                while (frame > 0 && silent_frame(outp, frame - 1))
+                    frame--;
                 if (frame == 0)
                 {
                     minfo.error_string = "Unable to play this file, NO FRAMES!";
                     minfo.frameCount = 0;
                     return true;
+                }
+                // Drops leading frames while registers 8, 9 and 10 of the first frame are all
+                // zero. The last frame is known to be audible here, so at least one frame stays.
+                if (TrimLeadingSilence)
+                {
+                    int lead = 0;
+                    while (lead < frame && silent_frame(outp, lead))
+                        lead++;
+                    if (lead > 0)
+                    {
+                        // A real write to register 13 is masked to 0x0F, so 0xFF only ever means
+                        // "not written". The last shape set in a dropped frame is carried into
+                        // the new first frame so it is not lost.
+                        byte shape = 0xff;
+                        for (int i = 0; i < lead; i++)
+                        {
+                            if (outp[i * 16 + 13] != 0xff)
+                                shape = outp[i * 16 + 13];
+                        }
+                        Array.Copy(outp, lead * 16, outp, 0, (frame - lead) * 16);
+                        if (outp[13] == 0xff)
+                            outp[13] = shape;
+                        frame -= lead;
+                        minfo.loopFrame = minfo.loopFrame > lead ? minfo.loopFrame - lead : 0;
+                    }
                 }
                 // A zero byte at 0x8064 or a loop point past the trimmed end resets the loop to
                 // the start.
@@ -205,6 +227,16 @@
             return true;
         }
 
+        /// <summary>
+        /// True when registers 8, 9 and 10 of the given frame are all zero, which is how both
+        /// trims in read decide that a frame is silent.
+        /// </summary>
+        private static bool silent_frame(byte[] buf, int index)
+        {
+            int at = index * 16;
+            return buf[at + 8] == 0 && buf[at + 9] == 0 && buf[at + 10] == 0;
+        }
+
         public bool write(ref BinaryWriter bw, ref byte[] output, ref MusicInfo minfo)
         {
             return false;
